When a device configuration is invalid, the user gets a single generic warning, "Operation canceled: Invalid configuration", and nothing says which user band is wrong or why. The per-band messages already exist, such as an invalid standard, an overlap with another channel or too many EN50494 bands, but they are thrown away. The user band table does not show them either. Make the warning list each offending band with its reason, capped so a badly broken device cannot produce a huge popup. Also show each band's validation result in the table, so problems can be seen before saving.

The validation logic is already in place. For one band, `get_Error(index)` returns null when the band is fine. Otherwise it returns a specific message: "Invalid Standard", "Overlap with Channel " plus the one-based number of the earlier band, or "Too many User Band configured in EN50494". The `Error` property loops over bands 0 to `UserBandCount - 1` and stops at the first non-null result. There it calls `CPopUp.warn("Operation canceled: Invalid configuration")` and returns true. The message it just computed is discarded, and so is the band index. The user learns that something is wrong but not where, and has to inspect every row by hand.

The table built through the `CList` overrides has the same gap. `getColumn` lists Frequency, Standard, Power, Transponder, Polarization and Position. `getRow` fills those six cells. Nothing in a row says whether it passes `get_Error`. The device knows exactly what is wrong and shows none of it.

I want the information to appear in both places, taken from the same source. The single source stays `get_Error`, which is virtual, so subclasses that add their own checks appear automatically.

For the popup, I add a read-only `ErrorReport` property. It walks the same band range as `Error` today and collects one line per invalid band in index order. Each line is the row label plus the message, for example "UB 2: Overlap with Channel 1". The label comes from `getRowName(i)`, which already produces "UB " plus the one-based index. That keeps the popup and the table row headers consistent without a second formatting rule. When every band is valid, the property returns null, which gives `Error` a simple test.

`Error` keeps its contract: it returns a Boolean, shows a popup only when something is wrong, and returns true then. Its callers only use it as a condition before going on, so the type and meaning must not change. The only difference is the popup text. The first line stays exactly "Operation canceled: Invalid configuration", and the report follows on the next lines, joined with `Environment.NewLine`. `System` is already imported, so no new using is needed. I update its doc comment so it no longer says the check stops at the first invalid band.

A device can have many user bands, and one bad frequency can cascade into overlap errors on several later bands. Listing every one could make a popup taller than the screen. I therefore cap the listed lines with a new `ERROR_REPORT_MAX`. It is a public static int like the other limits at the top of the class, which are mutable statics rather than constants. It defaults to 8. Bands beyond the cap are only counted, and a final line reads "... and k more". I also handle a cap of 0, since the field is mutable: then the report consists of only that summary line, with no leading blank line.

I considered a different approach: change `Error` to stop at the first error and include only that message. That is a smaller change, but a user who fixes one band would then hit the next error one popup at a time. Listing all of them, up to the cap, costs only a few more `get_Error` calls. Those calls are pure reads of the per-band accessors and the group masks, so calling them again has no side effects.

For the table, I add a "Status" column at the end of `getColumn`, after Position. Putting it last leaves the index of every existing column unchanged, which matters if any consumer relates cells to columns by position. `isVisible` gets a matching `true` at the end, since validation applies in both Unicable and Static mode. Its doc comment, which spells out the column order, gets the new entry as well. `getRow` gets a sixth-index cell from a small `get_Status(idx)` helper. The helper returns the `get_Error` message, or "OK" when that is null, so the cell is never empty or null. Its doc comment about following the `getColumn` order is extended to name the new cell.

One property of `get_Error` carries into both views, and I keep it rather than change the checks. An overlap is only compared against lower indexes, so it is reported on the later band of a pair. Take two bands with bandwidth 36, band 0 at 1210 MHz and band 1 at 1245 MHz. The spacing is 35 - 3 - 36 = -4. Band 1 gets "Overlap with Channel 1" and band 0 passes. Today the user sees only the generic popup. With the change, the popup adds the line "UB 2: Overlap with Channel 1", and the table shows "OK" for UB 1 and "Overlap with Channel 1" for UB 2. If band 1 were at 1250 MHz, the spacing would be 40 - 3 - 36 = 1. Both rows would read "OK", `ErrorReport` would be null, and `Error` would return false without a popup, exactly as now.

A second example uses the cap. Suppose twelve bands are invalid and the cap is 8. The popup lists the first eight in band order, for instance "UB 3: ..." through "UB 14: ...", then adds "... and 4 more". The table still shows all twelve messages, because every row has its own Status cell.

The Standard check in `get_Error` only applies in Unicable mode. In the base class, `get_EN50607` returns true, so a base-only device never trips it. With the base no-op accessors, every band has frequency 0 and bandwidth 36. If the DiSEqC mask is nonzero, all bands share a group, so band 1 onward would report overlaps. That is today's behaviour of `get_Error` and `Error` as well. The change only makes it visible, and concrete subclasses probably override the frequency accessors anyway. Nothing in the mode, standard, power or mapping logic is touched.

The file header says that `get_Error` and the `Error` property validate bands through the per-band accessors. I extend it to say that the validation result also appears in the table and that the popup lists the offending bands. Those details would otherwise be missing from the header and the class overview would be incomplete.

A test should pin down several things. `ErrorReport` is null and `Error` is false when all bands are valid. For the 1210/1245 pair, the report is exactly "UB 2: Overlap with Channel 1" and `getRow(1)` ends with that text while `getRow(0)` ends with "OK". With more invalid bands than the cap, exactly `ERROR_REPORT_MAX` lines plus the "... and k more" line appear, with k correct. With the cap at 0, the report is just the summary line. `getColumn`, `isVisible` and `getRow` all return arrays of the same length, seven. The first line of the popup text is still the original sentence.

@@ -4,7 +4,8 @@
  * from the LNB entries present, and the mapping, LO and capability members read through that
  * source, so they need a non-null InputSrc. Per-user-band accessors return fixed defaults and
  * ignore writes unless a subclass overrides them; get_Error and the Error property validate bands
- * through those accessors. generate saves either as text via the subclass or as the serialized
+ * through those accessors, the Error popup lists each invalid band with its reason and the table
+ * shows the same result per band in a Status column. generate saves either as text via the subclass or as the serialized
  * bytes. The Entropic and Broadcom classes are DevIni presets that fill in compression, DAC flags
  * and masks.
  */
@@ -47,6 +48,10 @@
     public static int DAC_ATTENUATION_MIN  = 0;
     public static int DAC_ATTENUATION_MAX  = 25;
     public static int DAC_ATTENUATION_DFLT = 15;
+    /// <summary>
+    /// Invalid bands listed by name in the Error popup; any further ones are only counted.
+    /// </summary>
+    public static int ERROR_REPORT_MAX     = 8;
     #endregion
     #region enum
     public enum MODE {
@@ -561,26 +566,87 @@
         return null;
     }
     /// <summary>
-    /// Checks bands 0 to UserBandCount - 1, shows a warning popup at the first invalid one and
-    /// returns true; reading it has that side effect.
+    /// Checks bands 0 to UserBandCount - 1; when any is invalid, shows a warning popup that starts
+    /// with "Operation canceled: Invalid configuration" followed by ErrorReport, and returns true.
+    /// Reading it has that side effect.
     /// </summary>
     public Boolean Error
     {
         get
         {
+            String report = ErrorReport;
+
+            if (report != null)
+            {
+                CPopUp.warn("Operation canceled: Invalid configuration" + Environment.NewLine + report);
+                return true;
+            }
+
+            return false;
+        }
+    }
+    /// <summary>
+    /// Lists the invalid bands among 0 to UserBandCount - 1 in index order, one line each as
+    /// "UB n: message" with the row label of getRowName. After ERROR_REPORT_MAX lines the rest are
+    /// summed up as "... and k more". Null when every band is valid.
+    /// </summary>
+    public String ErrorReport
+    {
+        get
+        {
+            String report = null;
+            String error;
+            int listed = 0;
+            int skipped = 0;
             int i;
 
             for (i = 0; i < UserBandCount; i++)
             {
-                if (get_Error(i) != null)
+                error = get_Error(i);
+                if (error == null)
                 {
-                    CPopUp.warn("Operation canceled: Invalid configuration");
-                    return true;
+                    continue;
+                }
+                if (listed >= ERROR_REPORT_MAX)
+                {
+                    skipped++;
+                    continue;
+                }
+                if (report == null)
+                {
+                    report = "";
+                }
+                else
+                {
+                    report += Environment.NewLine;
+                }
+                report += getRowName(i) + ": " + error;
+                listed++;
+            }
+
+            if (skipped > 0)
+            {
+                if (report == null)
+                {
+                    report = "... and " + skipped + " more";
+                }
+                else
+                {
+                    report += Environment.NewLine + "... and " + skipped + " more";
                 }
             }
 
-            return false;
-        }
+            return report;
+        }
+    }
+    /// <summary>
+    /// Text of the Status column: the get_Error message of the band, or "OK" when it is valid.
+    /// </summary>
+    public String get_Status(int index)
+    {
+        String error = get_Error(index);
+
+        return (error != null) ? error : "OK";
     }
     #endregion
 
@@ -648,12 +714,14 @@
             "Power",
             "Transponder",
             "Polarization",
-            "Position"
+            "Position",
+            "Status"
         };
     }
     /// <summary>
     /// Order must match getColumn: frequency always, standard only in Unicable mode, power when
-    /// IndividualPower, and transponder, polarization and position only in Static mode.
+    /// IndividualPower, transponder, polarization and position only in Static mode, and status
+    /// always.
     /// </summary>
     public override Boolean[] isVisible()
     {
@@ -663,7 +731,8 @@
             IndividualPower,
             Mode == MODE.Static,
             Mode == MODE.Static,
-            Mode == MODE.Static
+            Mode == MODE.Static,
+            true
         };
     }
     /// <summary>
@@ -678,7 +747,8 @@
         return name;
     }
     /// <summary>
-    /// Cells follow the getColumn order, with units appended to frequency, power and transponder.
+    /// Cells follow the getColumn order, with units appended to frequency, power and transponder;
+    /// the last cell is the get_Status text of the band.
     /// </summary>
     public override String[] getRow(int idx)
     {
@@ -688,7 +758,8 @@
             get_Power(idx) + " dBm",
             get_Transponder(idx) + " MHz",
             get_Polarization(idx).ToString(),
-            get_Position(idx).ToString()
+            get_Position(idx).ToString(),
+            get_Status(idx)
         };
     }
     #endregion
